The spline trusts its input completely, and bad input produces confusing or silently wrong results. If y is shorter than x, calc fails with an index error. If y is longer, the extra values are quietly ignored. A repeated or decreasing x value fills the coefficients with infinities and NaN, and F then returns NaN. Empty arrays only fail later, inside calc. A single point yields 0 even at that point's own x. Malformed data should be rejected when the spline is built, with a message naming the problem. A single point should evaluate to its y value.

The class works as intended for well-formed data. I checked the documented example by hand. With x {0,1,2} and y {0,1,0}, h is {1,1} and p[1] is -6. l[1] is 4, nu[1] is 0.25 and u[1] is -1.5. Back substitution then gives c[1] = -1.5, b[0] = 1.5 and d[0] = -0.5, so F(0.5) = 0.6875 as the comment says. The weaknesses are all about what happens when the data does not meet the assumptions the comments state but nothing enforces.

The constructor stores xorig and yorig and derives _n from xorig alone. It never compares the two lengths. If y is shorter, say x {0,1,2} with y {0,1}, construction succeeds and calc then throws an IndexOutOfRangeException in the p loop when it reads _y[2]. That exception points at the arithmetic, not at the caller's mistake. If y is longer, nothing fails: the extra values are never read, and the caller gets a spline through fewer points than they think they supplied.

Ordering is worse. The calc summary says x must be strictly increasing because h is a divisor, but nothing checks it. Take x {0,1,1} with y {0,1,0}. Then h[1] is 0, p[1] becomes -Infinity, and u[1] and c[1] follow. b[1] ends up NaN because 0 times -Infinity is NaN. c[0] is 0 minus 0 times -Infinity, so it is NaN too, and b[0] and d[0] become NaN with it. F(0.5) then multiplies by NaN coefficients and returns NaN. A decreasing x gives negative widths. That produces finite but meaningless coefficients, and F's left-to-right scan then picks the wrong piece. None of this raises an error; the caller just gets numbers.

Empty arrays are the one case that does fail today, but late. The constructor builds zero-length coefficient arrays, and calc throws at l[0], as its summary admits. F would throw at _x[0]. The problem is real, but it is detected far from where the bad arrays came in.

The single-point case is a plain logic gap in F. With one point, _n is 0 and calc does nothing harmful: every loop is empty and l[0], u[0] and _c[0] are just set to 1, 0 and 0. But in F, a query at exactly x[0] is not less than _x[0], so it enters the else branch. The loop starts at i = 1 and _x.Length is 1, so it never runs, find stays false and F returns 0. By F's own rule, x[0] lies inside the range x[0]..x[_n], so it should return y[0]. For x {3}, y {5}, F(3) gives 0 today and should give 5.

I want all the data checks in the constructor. That is where the arrays arrive, and an ArgumentException there names the actual parameter at fault. I considered checking h inside calc's first loop instead, since that is where the division happens. That would also catch arrays the caller changes after construction. But it would turn a data error into a failure of a method that takes no arguments, and it would split the checks between two places with two exception types. The class already says it keeps the caller's arrays, so mutating them afterwards is the caller's business. I'll say in the calc summary that the positivity of h relies on that.

The constructor first rejects a zero-length xorig. It then rejects a yorig whose length differs, and the message gives both lengths. Finally it walks adjacent pairs and throws if xorig[i + 1] is not greater than xorig[i]. I write that condition as a negated greater-than on purpose. A NaN anywhere in x makes the comparison false, so NaN is rejected too, whereas a plain less-or-equal test would let it through. The ordering message names both indices and both values, so a duplicated knot is easy to find. I use string literals for the parameter names to stay with the plain style of the rest of the class. A null array still fails with a NullReferenceException at Length, exactly as it does now; that is not what this change is about.

The length check runs before the ordering loop, and the ordering loop only reads xorig. So no index into yorig can go out of range during validation. The loop bound i + 1 < xorig.Length means a single point skips the loop entirely, which is what I want: one point is valid input.

For F, I add a branch between the below-range test and the search loop for the case _n == 0. It sets ans to _y[0] and find to true only when x equals _x[0]. Any other x still falls through to the existing !find test and returns 0, which matches the documented no-extrapolation rule. I keep the ans/find style of the method rather than returning early. For _n of 1 or more the new branch is never taken. There, x equal to _x[0] already lands in piece 0 with dx = 0 and returns y[0], so multi-point behaviour is untouched.

Three comments become wrong and have to change. The file header should say the constructor checks the lengths and the ordering before keeping the arrays. The calc summary should no longer say that empty arrays throw at l[0], since they can no longer reach calc. It should explain why h is safe as a divisor and note that a single point leaves every coefficient at zero. The F summary should mention that with a single point the range is just x[0].

Callers will notice several differences, and the task should state them. Mismatched lengths, empty arrays, and non-increasing or NaN x values now throw ArgumentException from the constructor. Before, those inputs either threw IndexOutOfRangeException from calc, silently ignored surplus y values, or produced NaN and wrong values from F. A single-point spline now returns its y value at its own x. Well-formed multi-point data gives exactly the same coefficients and F values as before, because calc itself is untouched.

Tests should pin down several cases. The documented example must still give F(0.5) = 0.6875 and F(1) = 1. x {0,1,2} with y {0,1} must throw ArgumentException naming yorig, and so must y {0,1,0,5}. x {0,1,1} and x {0,2,1} must throw naming xorig, and so must an x containing double.NaN. An empty pair must throw at construction. x {3}, y {5} must construct and calc without error, give F(3) = 5, and give 0 at 2.9 and 3.1.

@@ -1,8 +1,9 @@
 /*
  * Fits a natural cubic spline through the points (x[i], y[i]) and evaluates it. The constructor
- * keeps the caller's arrays and sizes the coefficient arrays. calc must run before F or B, C and
- * D; otherwise those coefficients are still zero and F returns just the left y value. Piece i is
- * y[i] + b[i]dx + c[i]dx² + d[i]dx³, with dx = x - x[i].
+ * checks that x and y hold the same, non-zero number of values and that x is strictly increasing,
+ * then keeps the caller's arrays and sizes the coefficient arrays. calc must run before F or B, C
+ * and D; otherwise those coefficients are still zero and F returns just the left y value. Piece i
+ * is y[i] + b[i]dx + c[i]dx² + d[i]dx³, with dx = x - x[i].
  */
 using System;
 
@@ -18,6 +19,24 @@
         public int _n;
         public Spline(double[] xorig, double[] yorig)
         {
+            if (xorig.Length == 0)
+            {
+                throw new ArgumentException("At least one point is required.", "xorig");
+            }
+            if (yorig.Length != xorig.Length)
+            {
+                throw new ArgumentException(
+                    "yorig has " + yorig.Length + " values but xorig has " + xorig.Length + ".", "yorig");
+            }
+            for (int i = 0; i + 1 < xorig.Length; i++)
+            {
+                if (!(xorig[i + 1] > xorig[i]))
+                {
+                    throw new ArgumentException(
+                        "x values must be strictly increasing, but xorig[" + (i + 1) + "] = " + xorig[i + 1]
+                        + " does not exceed xorig[" + i + "] = " + xorig[i] + ".", "xorig");
+                }
+            }
             _x = xorig;
             _y = yorig;
             _n = xorig.Length - 1;
@@ -28,8 +47,9 @@
 
         /// <summary>
         /// Solves the tridiagonal system for c with c[0] and c[_n] held at zero, then derives b and
-        /// d for each interval. x must be strictly increasing because h is used as a divisor, and
-        /// empty arrays throw at l[0].
+        /// d for each interval. The constructor has already checked that x is strictly increasing, so
+        /// every h used as a divisor is positive as long as the caller leaves the arrays unchanged. A
+        /// single point gives no intervals and leaves all coefficients at zero.
         /// </summary>
         public void calc()
         {
@@ -87,7 +107,7 @@
         /// <summary>
         /// Outside x[0]..x[_n] this returns 0 rather than extrapolating. For x {0,1,2} and y
         /// {0,1,0}, calc gives b[0]=1.5, c[0]=0 and d[0]=-0.5, so F(0.5)=0.75-0.0625=0.6875 and
-        /// F(1)=1.
+        /// F(1)=1. With a single point the range is just x[0], where F returns y[0] and 0 elsewhere.
         /// </summary>
         public double F(double x)
         {
@@ -96,6 +116,14 @@
             if (x < _x[0])
             {
                 ans = 0;
+            }
+            else if (_n == 0)
+            {
+                if (x == _x[0])
+                {
+                    ans = _y[0];
+                    find = true;
+                }
             }
             else
             {
